The mad face goes back to happy through a coroutine that waits ten seconds. Unity stops coroutines when an object is deactivated, so if the body or the ship is disabled during those ten seconds, the revert never runs and Verity stays mad for good. Nothing can ask which face is showing either, so networking and test code cannot check or resync it. The mad face should always expire ten seconds of game time after the last mad request, even across deactivation. The current face should be readable through a public `CurrentFace` property.

Right now `SetFace` swaps the texture and, for `VerityFaceState.Mad`, starts `RevertToHappyAfterDelay(10f)` and keeps the handle in `_revertRoutine`. The coroutine yields `new WaitForSeconds(seconds)` and then writes `_happyTex` back into both `mainTexture` and `_BaseColorMap`. A later `SetFace` stops the stored coroutine first, so a second mad request restarts the full ten seconds and a happy request cancels the pending revert. That part works.

The weak spot is the coroutine itself. Unity kills every running coroutine on a `MonoBehaviour` when its GameObject becomes inactive. It does not resume them when the object is enabled again. The body is parented under a ship anchor, so disabling that part of the hierarchy for any reason deactivates the body too. If that happens while the mad face is up, the revert is gone for good. The texture stays on the mad face indefinitely, and `_revertRoutine` still holds the handle of a dead coroutine until some later mad `SetFace` call overwrites it. Only another network face message would rescue it.

Here is an example with concrete numbers. Mad is requested at game time 100, the body is deactivated at 105 and reactivated at 130. Today the wait dies at 105, and at 130 the face is still mad with no timer left. What I want is a mad face that expires at 110. When the body was inactive at that moment, the happy face should appear at the moment it comes back, here at 130.

The second gap is that the face state lives only in the material. Callers that want to know what Verity looks like have to reach into the renderer's `mainTexture` and compare it with the private texture fields. Network code that wants to resync a late joiner has nothing clean to read. A read-only `CurrentFace` property fixes that. Its contract must match the visuals: any state other than `Mad` shows `_happyTex` today, so the property reports `Happy` in that case rather than echoing back whatever value was passed.

I see two ways out. One keeps the coroutine and restarts it from `OnEnable` using a stored remaining time. That means juggling the handle, the remaining time, and the case where the time ran out while the body was inactive, all inside a coroutine that can die again. The other drops the coroutine and stores a deadline. Unity's game clock keeps advancing while the object is inactive, so a value of the form `Time.time + MadDurationSeconds` stays correct no matter what happens to the component. Checking it in `Update` handles the normal case. Checking it in `OnEnable` handles the reactivation case on the very frame the body comes back, before it can render one stale mad frame. I take the deadline. It has no handle to go stale, and expiry becomes a plain comparison.

`Time.time` counts scaled time, as `WaitForSeconds` did, so a paused game still pauses the mad timer and a sped-up game still shortens it. That keeps today's semantics. I move the note about scaled time next to the comparison, since the old comment sat on the `WaitForSeconds` line. The ten seconds becomes a named constant, `MadDurationSeconds`, so the comment about mad lasting ten seconds and the number cannot drift apart.

For the pending state I use a private bool, `_madPending`, next to a float, `_madUntil`, rather than deriving it from `CurrentFace`. The bool defaults to false. I cannot be sure which `VerityFaceState` member is value zero, and Unity calls `OnEnable` as soon as a component is added to an active object. That call probably lands before `SpawnInShip` has assigned `_bodyRenderer` and loaded the textures. With the bool, that early `OnEnable` sees nothing pending and returns before touching the renderer. Keying the check off an uninitialised `CurrentFace` could have tried to apply a texture through a null renderer.

`SetFace` keeps its behaviour. It applies the mad or happy texture, records the face, and sets `_madPending` to whether the state is `Mad`. When it is, the deadline moves to ten seconds from now. A repeated mad request therefore still restarts the full ten seconds, because it overwrites the deadline. A happy request still cancels the revert, because it clears the flag, and a deadline that has not yet passed can no longer overwrite the face. That keeps the promise the old comment about cancelling made. I reword that comment to talk about replacing the deadline instead of stopping a coroutine.

The texture-writing code appears twice today, once in `SetFace` and once at the end of the coroutine. Both write `mainTexture` and then `_BaseColorMap` when the HDRP material has that property. I fold that into one private `ApplyFaceTexture` helper used by both `SetFace` and the expiry path, so the two paths cannot diverge. The helper reads `_bodyRenderer.material` once into a local. The renderer was given its own material instance at spawn, so this returns the same material the repeated property reads did, and the same texture ends up in the same two slots.

`ExpireMadFace` holds the logic shared by `Update` and `OnEnable`. It returns unless a mad face is pending and `Time.time` has reached `_madUntil`. Otherwise it clears the flag, applies `_happyTex` and sets `CurrentFace` to `Happy`. The comparison is `>=`, so mad at 100 reverts on the first frame where `Time.time` is 110 or later, and a frame at 109.9 leaves it alone. That matches the old wait, which resumed on the first frame after ten seconds had passed.

With the coroutine gone, `IEnumerator` is no longer used, so the `System.Collections` import goes. `_revertRoutine` goes with it. No caller reads it; the only private field anything reaches by reflection is `_happyTex`, which stays as it is. Callers that call `SetFace` through the networking layer, read `Instance`, or inspect the material's `mainTexture` all get the same results as before. The header comment describes the coroutine and `_revertRoutine`, so I rewrite it to describe the deadline, the catch-up on enable and the new property.

`Update` now runs every frame, but in the common case it does one bool check and returns. The alternative is toggling `enabled` on and off, but that would fire `OnEnable` in confusing places and add state for no real gain.

A test should pin several things. After `SetFace(Mad)`, `CurrentFace` is `Mad` and the material shows the mad texture. After ten seconds of game time it is `Happy` again, with `_happyTex` as `mainTexture`. A second mad request at second five keeps the face mad until second fifteen. A happy request inside the window stops the later revert from firing. Most importantly, deactivating the body's GameObject during the window and reactivating it after the deadline must show the happy face immediately. Today that last case leaves the mad face up forever.

@@ -2,13 +2,14 @@
  * Creates one sphere body that shows one of two PNG face textures embedded in the assembly, and
  * swaps between them. SpawnInShip builds the sphere with an unlit material, loads both textures,
  * shows the happy face and stores the component in the static Instance. Later calls only move that
- * existing body. SetFace swaps the texture; for the mad face it also starts a coroutine that
- * restores the happy face after ten seconds, and keeps it in _revertRoutine so a later SetFace can
- * cancel it.
+ * existing body. SetFace swaps the texture and records the face in CurrentFace; for the mad face it
+ * also stores a deadline ten seconds of game time ahead. Update and OnEnable compare that deadline
+ * with the game clock and restore the happy face once it has passed, so the revert still happens
+ * when the body was inactive while the time ran out. A later SetFace replaces or clears the
+ * deadline.
  */
 using System.IO;
 using System.Reflection;
-using System.Collections;
 using UnityEngine;
 
 namespace Verity.Entity;
@@ -24,10 +25,34 @@
     /// </summary>
     public static VerityEntity Instance { get; private set; }
 
+    /// <summary>
+    /// The face currently shown on the body. Any state other than Mad shows the happy face and is
+    /// reported as Happy. Returns to Happy on its own once a mad face has run its course.
+    /// </summary>
+    public VerityFaceState CurrentFace { get; private set; }
+
+    /// <summary>How long the mad face stays before the happy face returns, in scaled seconds.</summary>
+    private const float MadDurationSeconds = 10f;
+
     private MeshRenderer _bodyRenderer;
     private Texture2D _happyTex;
     private Texture2D _madTex;
-    private Coroutine _revertRoutine;
+    // True while a mad face is showing and waiting for _madUntil to pass.
+    private bool _madPending;
+    // Time.time at which the pending mad face expires.
+    private float _madUntil;
+
+    private void OnEnable()
+    {
+        // Update does not run while the body is inactive; catching up here keeps a mad face that
+        // ran out in the meantime from showing for even one frame after reactivation.
+        ExpireMadFace();
+    }
+
+    private void Update()
+    {
+        ExpireMadFace();
+    }
 
     /// <summary>
     /// Creates the body in the ship and wires the instance.
@@ -131,28 +156,32 @@
     /// <summary>Applies the face texture for the given state.</summary>
     public void SetFace(VerityFaceState state)
     {
-        // Cancels any pending revert so an earlier mad timer cannot overwrite this face. Calling
-        // Mad again restarts the full ten seconds.
-        if (_revertRoutine != null) StopCoroutine(_revertRoutine);
+        bool mad = state == VerityFaceState.Mad;
+        ApplyFaceTexture(mad ? _madTex : _happyTex);
+        CurrentFace = mad ? VerityFaceState.Mad : VerityFaceState.Happy;
 
-        Texture2D tex = state == VerityFaceState.Mad ? _madTex : _happyTex;
-        _bodyRenderer.material.mainTexture = tex;
-        if (_bodyRenderer.material.HasProperty("_BaseColorMap"))
-            _bodyRenderer.material.SetTexture("_BaseColorMap", tex);
-
-        // Mad lasts 10 seconds then reverts to happy
-        if (state == VerityFaceState.Mad)
-            _revertRoutine = StartCoroutine(RevertToHappyAfterDelay(10f));
+        // Replaces any pending mad deadline so an earlier mad timer cannot overwrite this face.
+        // Mad lasts 10 seconds then reverts to happy; calling Mad again restarts the full ten
+        // seconds.
+        _madPending = mad;
+        if (mad)
+            _madUntil = Time.time + MadDurationSeconds;
     }
 
-    private IEnumerator RevertToHappyAfterDelay(float seconds)
+    private void ExpireMadFace()
     {
-        // WaitForSeconds counts scaled game time.
-        yield return new WaitForSeconds(seconds);
-        Texture2D tex = _happyTex;
-        _bodyRenderer.material.mainTexture = tex;
-        if (_bodyRenderer.material.HasProperty("_BaseColorMap"))
-            _bodyRenderer.material.SetTexture("_BaseColorMap", tex);
-        _revertRoutine = null;
+        // Time.time counts scaled game time, so a paused game also pauses the mad timer.
+        if (!_madPending || Time.time < _madUntil) return;
+        _madPending = false;
+        ApplyFaceTexture(_happyTex);
+        CurrentFace = VerityFaceState.Happy;
+    }
+
+    private void ApplyFaceTexture(Texture2D tex)
+    {
+        Material mat = _bodyRenderer.material;
+        mat.mainTexture = tex;
+        if (mat.HasProperty("_BaseColorMap"))
+            mat.SetTexture("_BaseColorMap", tex);
     }
 }
